The test session harness gives up silently. If a save never finishes, the waits for saves and for quitting simply stop after their frame budget, and tests carry on against half-stored data. The per-frame wait for worker jobs also ignores its own timeout. The failures then appear much later, somewhere unrelated. When the harness cannot reach the menu or a run, the assertion reports only the expected and actual state.

Each of these situations should fail at once with a message that explains it: the game state, how many frames ran, whether a quit was requested, how many save jobs are still running, the data folder, and the last lines the game printed. Output printed before such a failure must not be lost.

The harness drives the engine one frame at a time. After each frame, `Frame` snapshots ThreadManager's private `jobs` list and spins until every job reports `IsDone`, for at most 5000 ms. `SpinWait.SpinUntil` returns false when that bound runs out, but the result is thrown away. On a machine where a job hangs, the harness quietly steps into the next frame with the job still running. That is exactly what the doc comment says the wait exists to prevent: a busy machine seeing different frames from an idle one.

`WaitForSaves` and `WaitForQuit` have the same shape. Each loops up to 2000 frames while its condition is unmet, then returns without checking whether the condition was ever met. `Restart` relies on `WaitForSaves` before it calls `Application.Quit`, and some tests call `WaitForSaves` directly before restarting. Suppose a job never finishes. Today the loop runs its 2000 frames and returns, `Restart` quits and starts a new session on the same data folder, and the test then fails on some assertion about objectives or settings. Nothing points back to the stuck save. With the change, the call throws a `TimeoutException` whose first line reads "save jobs still running after 2000 frames", followed by the game's state, the frame count, the pending job count and the recent output. `WaitForQuit` behaves the same way with "the game did not quit within 2000 frames".

The two preconditions in `AtMenu` and `StartRun` use `Assert.Equal` on `CurrentState`. When the splash takes longer than 600 frames, the failure today says roughly "Expected: MainMenu, Actual: Splash" and nothing else. That is not enough to tell a slow splash from an error the game logged. I keep the same comparison but move it to `Assert.True(condition, message)`, so the check is neither dropped nor loosened. The message then carries the frames run and the tail of the log. For the same case, the first line becomes "not at the main menu after 600 frames" and the state line reads "state: Splash".

The message is built in one place, a `Describe(string problem)` method on the session. I make it public because a test with its own `FramesUntil` loop could use it for its own failure message. It writes these lines into a `StringWriter`:

- the problem
- the state, or "(no game)" when `GalvoTix.instance` is null, so that `Describe` itself cannot throw while reporting
- the number of frames this session has run
- whether a quit was requested
- how many save jobs are still running
- the data folder
- the last 20 non-blank lines of `Log`

The text goes into a local writer, not through `Console`, so a failure message never ends up inside `Log` and cannot confuse later `Assert.Contains` checks on it.

Counting frames needs state. `Frame` is static today, but it is only ever called from the instance methods `Run`, `WaitForQuit` and `WaitForSaves`, so making it an instance method that increments a private `_frameCount` costs nothing. It stays private, and so does the counter. Sessions are never parallel, because the assembly disables test parallelization, so a static counter would also work. However, a restarted session is a fresh object and should count from zero, and an instance field gives that for free.

The pending-job count reads the same `jobs` field through the existing `Jobs` FieldInfo. It takes a `ToArray()` snapshot, as `Frame` already does, because worker threads may be touching the list. It returns zero when `GalvoTix.ThreadManager` is null, mirroring the early return in `Frame`. For `WaitForSaves` I keep `IsAnyThreadRunning()` as the loop condition and the final check, since that is what the loop waits on today. The count in the message is only extra detail.

In `Frame` itself, the spin's result now decides things. If the jobs are still not done after 5000 ms, it throws a `TimeoutException` naming the frame number. I considered only logging a warning there and letting the frame budget in `WaitForSaves` catch it later. That would leave the very nondeterminism the wait exists to rule out, so a hard failure is the honest outcome.

Throwing from inside `Frame` exposes a weakness in `Run`. `Run` collects command output in a local writer and appends it to `_log` only after the whole loop. If the third command in a call is "frames 60" and a frame throws, the output of the first two commands never reaches `Log`, and the diagnostic tail would be missing the lines most likely to explain the failure.

Writing each command's output to `_log` as it runs would fix that, but it would also change the order of `Log`. Debug output printed during frames currently precedes the command output of the same `Run`. So I keep the single append and move it into a `finally`. On success, `Log` and the return value are exactly what they are today. On failure, the output is still recorded before the exception leaves, though `Describe` has already run by then. The message can only show command output from earlier calls, and the log keeps the rest for anyone inspecting it afterwards.

The early stop of "frames N" on `QuitRequested` inside `Run` stays as it is. Quitting is a legitimate outcome there, not a stall. `FramesUntil` also keeps returning a bool, because callers assert on it themselves. Callers keep the same signatures and results. The only difference they can notice is an exception where the harness used to give up silently.

Some edge cases need care. `WaitForSaves` runs after a quit only through direct calls, and `Restart` skips it when a quit was already requested, so that order does not change. `Dispose` never waits, so a failure can never come from cleanup. Because `Describe` evaluates eagerly even when an assertion passes, its cost matters. It is a split of the current log and a handful of lines once per `AtMenu` or `StartRun`, which is negligible next to hundreds of frames.

Comments have to stay true. The `WaitForQuit` summary gains the clause that it fails after 2000 frames without a quit. The `WaitForSaves` summary says the same about stored saves. The `Frame` summary says a job still running after 5 seconds fails the test.

A test of the harness should pin two things down. First, a normal `AtMenu` followed by `StartRun` still passes and `Log` contains the same lines. Second, a message built by `Describe` starts with the given problem and contains the state and the data folder.

@@ -17,6 +17,7 @@
     public readonly string DataDir;
     readonly StringWriter _log = new StringWriter();
     readonly TextWriter _console = Console.Out;
+    int _frameCount;
 
     public GameSession(string dataDir = null)
     {
@@ -41,19 +42,26 @@
     public string Run(params string[] commands)
     {
         var output = new StringWriter();
-        foreach (var command in commands)
+        try
         {
-            int count;
-            var words = command.Split(' ');
-            if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count))
+            foreach (var command in commands)
             {
-                for (int i = 0; i < count && !EngineLoop.QuitRequested; i++)
-                    Frame();
-                continue;
+                int count;
+                var words = command.Split(' ');
+                if (words.Length == 2 && words[0] == "frames" && int.TryParse(words[1], out count))
+                {
+                    for (int i = 0; i < count && !EngineLoop.QuitRequested; i++)
+                        Frame();
+                    continue;
+                }
+                PlayerHost.Execute(command, output);
             }
-            PlayerHost.Execute(command, output);
         }
-        _log.Write(output.ToString());
+        finally
+        {
+            // Kept in Log even when a frame fails, so the failure's message and the log show what led up to it.
+            _log.Write(output.ToString());
+        }
         return output.ToString();
     }
 
@@ -64,7 +72,8 @@
     {
         game = game ?? new GameSession();
         game.Frames(600);
-        Xunit.Assert.Equal(GalvoTix.States.MainMenu, GalvoTix.instance.CurrentState);
+        Xunit.Assert.True(GalvoTix.instance.CurrentState == GalvoTix.States.MainMenu,
+            game.Describe("not at the main menu after 600 frames"));
         return game;
     }
 
@@ -73,7 +82,8 @@
     {
         Run("tap Settings Button", "frames 60", "tap Tutorial Control", "frames 30", "tap Button Back", "frames 60",
             "tap Play Button", "frames 60", "tap Play Icon", "frames " + frames);
-        Xunit.Assert.Equal(GalvoTix.States.Playing, GalvoTix.instance.CurrentState);
+        Xunit.Assert.True(GalvoTix.instance.CurrentState == GalvoTix.States.Playing,
+            Describe("not playing after Play Icon and " + frames + " frames"));
     }
 
     /// <summary>Runs frames, step at a time, until the condition holds (at most max frames); whether it holds.</summary>
@@ -92,32 +102,69 @@
 
     public void Frames(int count) { Run("frames " + count); }
 
-    /// <summary>Runs frames until the game quits (the quit dialog's Yes waits for its save to be stored).</summary>
+    /// <summary>Runs frames until the game quits (the quit dialog's Yes waits for its save to be stored); fails if it
+    /// has not quit within 2000 frames.</summary>
     public void WaitForQuit()
     {
         for (int i = 0; i < 2000 && !EngineLoop.QuitRequested; i++)
             Frame();
+        if (!EngineLoop.QuitRequested)
+            throw new TimeoutException(Describe("the game did not quit within 2000 frames"));
     }
 
-    /// <summary>Runs frames until the queued SecurePlayerPrefs writes (ThreadManager jobs) are stored.</summary>
+    /// <summary>Runs frames until the queued SecurePlayerPrefs writes (ThreadManager jobs) are stored; fails if they
+    /// are not stored within 2000 frames.</summary>
     public void WaitForSaves()
     {
         for (int i = 0; i < 2000 && GalvoTix.ThreadManager.IsAnyThreadRunning(); i++)
             Frame();
+        if (GalvoTix.ThreadManager.IsAnyThreadRunning())
+            throw new TimeoutException(Describe("save jobs still running after 2000 frames"));
     }
 
     static readonly FieldInfo Jobs = typeof(ThreadManager).GetField("jobs", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>One frame, after which the save jobs queued on ThreadManager's worker threads are let finish, so a
-    /// test sees the same frames on a busy machine as on an idle one.</summary>
-    static void Frame()
+    /// test sees the same frames on a busy machine as on an idle one. A job still running after 5 seconds fails the
+    /// test here rather than letting later frames run against a half-stored save.</summary>
+    void Frame()
     {
         EngineLoop.Frame();
+        _frameCount++;
         var threads = GalvoTix.ThreadManager;
         if (threads == null)
             return;
         var jobs = ((List<ThreadedJob>)Jobs.GetValue(threads)).ToArray();
-        SpinWait.SpinUntil(() => jobs.All(job => job == null || job.IsDone), 5000);
+        if (!SpinWait.SpinUntil(() => jobs.All(job => job == null || job.IsDone), 5000))
+            throw new TimeoutException(Describe("save jobs still running 5000 ms after frame " + _frameCount));
+    }
+
+    /// <summary>The save jobs on ThreadManager's worker threads that are not done yet.</summary>
+    static int PendingJobs()
+    {
+        var threads = GalvoTix.ThreadManager;
+        if (threads == null)
+            return 0;
+        return ((List<ThreadedJob>)Jobs.GetValue(threads)).ToArray().Count(job => job != null && !job.IsDone);
+    }
+
+    const int LogTail = 20;
+
+    /// <summary>A failure message: what went wrong, then where the game stands and the last lines it printed.</summary>
+    public string Describe(string problem)
+    {
+        var text = new StringWriter();
+        text.WriteLine(problem);
+        text.WriteLine("state: " + (GalvoTix.instance == null ? "(no game)" : GalvoTix.instance.CurrentState.ToString()));
+        text.WriteLine("frames run: " + _frameCount);
+        text.WriteLine("quit requested: " + EngineLoop.QuitRequested);
+        text.WriteLine("save jobs running: " + PendingJobs());
+        text.WriteLine("data folder: " + DataDir);
+        text.WriteLine("last printed:");
+        var lines = Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
+        foreach (var line in lines.Skip(Math.Max(0, lines.Count - LogTail)))
+            text.WriteLine("  " + line);
+        return text.ToString();
     }
 
     /// <summary>Quits (PlayerPrefs written) and starts the player again on the same data folder.</summary>
